The print design form has three font links, for title, header and body. Each click handler repeats the same sequence: open the font dialog on the current font, store the chosen font in the design, and refresh the link text. A change to how fonts are picked has to be made three times, and a slip in one copy would be easy to miss. Keep that sequence in one place, so that the three links cannot drift apart. Users should notice nothing: fonts still apply at once, and cancelling the dialog still changes nothing.

The three LinkClicked handlers are the same code with one word swapped. Each puts the current font from PrintDesign into fontDialog1, shows the dialog, and on DialogResult.OK assigns fontDialog1.Font back to the same field and sets the clicked link's text through FontStr. Only TitleFont, HeaderFont or BodyFont differs. Within each handler that name occurs twice, once for reading and once for writing, so a copy that reads one field and writes another would compile without complaint and put the wrong font into the design.

The comments already admit the repetition: the header and body handlers describe themselves as the same steps as the title font. I want the code to say that as well. One private method, PickFont, takes the link and the font field and runs the whole sequence, and each handler becomes a single call that names its field once. The mismatch between the field read and the field written then cannot be expressed at all.

I pass the field by ref. TitleFont, HeaderFont and BodyFont are assigned directly as members of PrintDesign, and they are fields, so ref is allowed and the method can both read the old font and store the new one. Returning the chosen font would also work, but then every handler would name its field twice again, and a cancelled dialog would still cause an assignment. One handler shared by all three links, choosing the field by comparing sender, would need the event wiring to change and would swap the repetition for a chain of branches. Keeping the three handler names and signatures leaves the wiring alone, which probably sits in the designer half of the class.

Take a title font of Tahoma 8.25 Regular, where the user picks Tahoma 10 Bold and confirms. Today the handler stores the new font in PrintDesign.TitleFont and the link reads "Tahoma, 10, Bold". With PickFont, the ref parameter refers to that same field, so the assignment lands in PrintDesign.TitleFont, and FontStr(font) builds the same "Tahoma, 10, Bold". The header and body fonts are untouched in both cases.

If the user cancels instead, ShowDialog does not return DialogResult.OK. Today neither the field nor the link text is written, and the link keeps "Tahoma, 8.25, Regular". The new method keeps the same condition around both writes, so the result is the same. The only thing that happens before the condition is that fontDialog1 receives the current font, exactly as now.

Writing straight into the existing design object matters beyond this form. Other parts of the program save the dialog's PrintDesign to a file, and the printing code reads TitleFont from it for size and style. So I must not work on a copy or wait for the form's OK button. The comment ahead of the OK handler says fonts are not copied there because their handlers already wrote them, and that remains true. The explanation that cancelling the form later does not undo a font belongs with the shared method now, since it holds for all three, and the handlers' summaries shrink to saying which font they change.

There is one small difference in evaluation. The present handlers look up this.PrintDesign once before the dialog and again after it, while a ref argument fixes the target object before the dialog opens. That would only matter if something replaced the form's design while the font dialog was up, and I see no reason for that to happen. The order of the two writes stays as it is, field first and then link text, and the sender cast to LinkLabel simply moves into the call.

A check should cover each link separately, because the remaining risk is a handler passing the wrong field. For each of the three, confirming a font should change that field and that link's text and leave the other two fields as they were, and cancelling should change nothing. It is also worth confirming a font and then cancelling the form, to pin down that the font stays in the design. Since the method opens a real dialog, this is probably a manual pass.

@@ -72,6 +72,20 @@
             return f.Name + ", " + f.Size + ", " + f.Style;
         }
         /// <summary>
+        /// Shared by the three font links. The dialog opens on the current font. A new font is
+        /// written to the given PrintDesign field right away, so cancelling the form later does not
+        /// undo it, and the link then shows the new font.
+        /// </summary>
+        void PickFont(LinkLabel link, ref Font font)
+        {
+            fontDialog1.Font = font;
+            if (fontDialog1.ShowDialog() == DialogResult.OK)
+            {
+                font = fontDialog1.Font;
+                link.Text = FontStr(font);
+            }
+        }
+        /// <summary>
         /// Runs before the OK button's DialogResult closes the form. Fonts and column order are not
         /// copied here, because their handlers already wrote them.
         /// </summary>
@@ -132,43 +146,27 @@
         }
 
         /// <summary>
-        /// The dialog opens on the current title font. The new font is written to PrintDesign right
-        /// away, so cancelling the form later does not undo it.
+        /// Changes the title font through PickFont.
         /// </summary>
         private void cTitleFont_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            fontDialog1.Font = this.PrintDesign.TitleFont;
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.PrintDesign.TitleFont = fontDialog1.Font;
-                (sender as LinkLabel).Text = FontStr(fontDialog1.Font);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the title font, for the header font.
+            PickFont(sender as LinkLabel, ref this.PrintDesign.TitleFont);
+        }
+
+        /// <summary>
+        /// Changes the header font through PickFont.
         /// </summary>
         private void cHeaderFont_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            fontDialog1.Font = this.PrintDesign.HeaderFont;
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.PrintDesign.HeaderFont = fontDialog1.Font;
-                (sender as LinkLabel).Text = FontStr(fontDialog1.Font);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the title font, for the body font.
+            PickFont(sender as LinkLabel, ref this.PrintDesign.HeaderFont);
+        }
+
+        /// <summary>
+        /// Changes the body font through PickFont.
         /// </summary>
         private void cBodyFont_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            fontDialog1.Font = this.PrintDesign.BodyFont;
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.PrintDesign.BodyFont = fontDialog1.Font;
-                (sender as LinkLabel).Text = FontStr(fontDialog1.Font);
-            }
+            PickFont(sender as LinkLabel, ref this.PrintDesign.BodyFont);
         }
 
         /// <summary>
